The hourly restricted IP feeder misjudges when a reload is due. Once a row leaves the Accepted status with a newer change date than every accepted row, the job reloads, rewrites and resends an unchanged list every hour. If the last reload found no accepted rows, later additions wait for the next full feed. If the write fails after a reload, the next run thinks it is up to date. A change in any status should cause one completed reload, an unfinished reload should be repeated on the next run, and a failed query should leave the stored list intact.

The job decides whether to reload by comparing change dates with MaxChangeDateUtc, and the trouble is that the two sides of that comparison are built from different sets of rows. The change check looks at every row for the collector object, whatever its status. The stored date comes only from the rows that the reload reads, and those are restricted to the Accepted status. So the check can see a date that the reload never records.

Take an accepted row A changed at 10:00 and a row B that leaves the Accepted status at 12:00. At 13:00 the stored date is 10:00, the count finds B, and the job reloads. It reads only A, so it stores 10:00 again. At 14:00 the count finds B once more, and the same list is loaded, written and sent. This goes on every hour until some accepted row gets a date later than 12:00.

The opposite mistake sits beside it. When a reload finds no accepted rows, the stored date becomes DateTime.MinValue, and the inner condition then skips the change query altogether. A row accepted ten minutes later is not noticed on the next run or the one after that. It waits for IsTimeToDoFullFeed, even though the job wakes up often enough to pick it up far sooner.

The third gap is about when the stored date moves. It is set inside the query method, before base.DoWorkWriting is called. If that write returns false, the date already covers the change, so the next run counts zero newer rows, skips the reload and reports success because ret starts out true. The change reaches the output file only when something else changes or a full feed comes round.

There is a related problem inside the reload itself. Clear runs before the accepted rows are enumerated, and each entry goes into the store as it is read. A timeout half way through leaves the store with part of the list, or none of it.

For the first two problems I want one value to serve both as the change check and as the date to store. I read the newest ChangeDate over all rows of the collector object, in any status, compare it in memory with MaxChangeDateUtc, and store that same value after the load. In the example the 13:00 run reads 12:00, which is later than 10:00, so it reloads and stores 12:00. At 14:00 it reads 12:00 again, 12:00 is not later than 12:00, and nothing happens.

Comparing in memory also removes the need for the MinValue guard. That guard probably exists because such an early date does not fit the database's date type when passed as a parameter, but no date is passed any more. With an empty table the result is MinValue, which is not later than MinValue, so the run stays idle. As soon as a first matching row appears, its date is later and the reload follows on the next run. The projection to a nullable DateTime matters here, because Max over an empty set of plain dates throws.

The order of the two reads matters too. The newest date has to be read before the accepted rows. If a row changes between the two reads, its date is later than the stored one and the worst outcome is one extra reload an hour on. Read the other way round, a change could be covered by the stored date without being in the list. For the same reason I do not raise the date from the rows that the load returns.

I considered reading all rows in any status with one query and filtering for Accepted in the loop. That gives a consistent date too, but it drags every rejected or withdrawn row over the connection for the sake of a single value. An aggregate is cheaper, and it takes the place of the count that incremental runs already issue. A full feed gains one small query.

For failed writes the obvious move is to set MaxChangeDateUtc only after base.DoWorkWriting succeeds. I am wary of that, because the base class owns the property and may well use it while writing; whether it does still has to be checked. A private flag avoids the question. It is raised as soon as a reload is known to be due and cleared only after the write has succeeded and the send call has returned. While it is raised, the next run reloads whatever the dates say. An exception from the query, the write or the send leaves it raised without any catch block.

Two details of the flag need care. IsTimeToDoFullFeed may note that it has been asked, so I keep it evaluated exactly where it is now and test the flag after it. I also record the outcome before the first query runs, so a full feed that fails on its first read is not forgotten. And a reload that parses no entries has nothing to write, since the method returns false in that case, so it must lower the flag itself or the job would reload every hour for nothing.

To protect the store, the accepted rows are parsed into a local list first, and only then does Clear run, followed by Add for each entry. The parsing keeps its rules: empty strings are skipped, a repeated string is handled once, and a string that does not parse is ignored. WcfMonitorService and WebMonitorService still receive the same list instance, before the file is written. On a failed write they therefore hold the new list already, and the repeated reload simply hands them a fresh one.

Some behaviour deliberately stays. A run with no changes still returns true without writing or sending, and a reload with zero parsed entries still does not produce a file. A write that fails permanently now means a reload on every run, which I accept because the job runs hourly and the alternative is silence. The flag is a plain field; the job probably runs one pass at a time, as its other state already assumes. Startup code calls Init(true), and nothing about that call changes.

Tests should pin the sequence of runs rather than single calls. A row leaving Accepted with the newest date must give one reload and then an idle run. An empty table followed by one accepted row must reload on the next run without a full feed. A write returning false must be followed by another reload and write, and a success after that by an idle run. A query that throws while the accepted rows are being read must leave the previously stored entries in place and be repeated next time. A reload with only unparsable strings must not repeat.

@@ -5,8 +5,9 @@
  * and registered with the monitor query singleton, and runs every hour. On each write run it
  * reloads when needed, and after a successful base write it sends the output file through
  * FeederMachineJob to a wide set of server groups. A reload happens on the first feed, on a
- * scheduled full feed, or when any matching row changed after the stored max change date.
- * Otherwise nothing is written or sent.
+ * scheduled full feed, when any matching row, whatever its status, changed after the stored max
+ * change date, or when an earlier reload was not carried through to the end. Otherwise nothing is
+ * written or sent.
  */
 using MivoRia.Common.Core.Log;
 using MivoRia.Common.Server.Feeder;
@@ -34,6 +35,12 @@
 
         private static FeederInternalMonitoringRestrictedIpAccessJob _instance;
         private FeederMachineJob _feederMachineJob;
+
+        /// <summary>
+        /// True from the moment a reload is due until its result has been written and sent. A run
+        /// that fails in between leaves it set, so the next run reloads again.
+        /// </summary>
+        private bool _isReloadPending;
 
         #region Properties
 
@@ -121,6 +128,11 @@
                         FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesRealUser
                     );
                 }
+
+                // A failed write keeps the flag, because MaxChangeDateUtc has already moved on and
+                // the change check alone would not repeat the reload.
+                if (ret)
+                    _isReloadPending = false;
             }
 
             return ret;
@@ -134,86 +146,103 @@
             // The timer's Counter carries the number of parsed entries and becomes the method's
             // result.
             LoggerTimer t = new LoggerTimer(Log);
-            RestrictedIPData restrictedIPData = new RestrictedIPData();
-            RestrictedIPData data = null;
-            List<RestrictedIPData> list = new List<RestrictedIPData>();
-            int numTotal = 0;
 
             HawkDataContext context = new HawkDataContext(Connection);
 
             IQueryable<RestrictedIPAccess> queryRestrictedIPAccess = context.RestrictedIPAccess;
             IQueryable<Machine> queryMachine = context.Machine;
+
+            // All rows of the one collector object this job serves, in any status. The change
+            // check and the reload both start from this query.
+            IQueryable<RestrictedIPAccess> queryCollectorAccess = queryRestrictedIPAccess.Where(c => c.ObjectTypeId.GetValueOrDefault() == (int)RestrictedCollectionAccessType.Collector && c.ObjectId.GetValueOrDefault() == (long)RestrictedCollectionAccessObject.Mivoria);
+
+            // A full reload is forced before the first completed feed, whenever a scheduled full
+            // feed is due, and while an earlier reload is unfinished. The result is stored before
+            // the first query runs, so a full feed that fails there is repeated.
+            _isReloadPending = !IsFirstFeedComplete || IsTimeToDoFullFeed() || _isReloadPending;
+
+            context.CommandTimeout = 300;
+
+            // Read before the accepted rows. A row that changes between the two queries is then
+            // newer than the stored date and causes another reload instead of being missed.
+            DateTime latestChangeDate = GetLatestChangeDate(queryCollectorAccess);
+
+            // There is no status filter here, so a row that leaves the Accepted status still
+            // triggers a reload that drops it. While MaxChangeDateUtc is MinValue, any matching
+            // row counts as a change.
+            if (latestChangeDate > MaxChangeDateUtc)
+                _isReloadPending = true;
+
+            if (_isReloadPending)
+            {
+                // Loaded completely before Clear, so a query that fails part way leaves the stored
+                // list as it was.
+                List<RestrictedIPData> list = LoadAcceptedEntries(queryCollectorAccess);
+
+                Clear();
+                foreach (RestrictedIPData data in list)
+                    Add(data);
+
+                // Both monitor services receive the same list instance built during this reload.
+                WcfMonitorService.SetRestrictedIPData(list);
+                WebMonitorService.SetRestrictedIPData(list);
+                // Covers the rows of every status, like the change check of the next run that
+                // compares against it. One change therefore causes one reload.
+                MaxChangeDateUtc = latestChangeDate;
+                t.Counter = list.Count;
+
+                // Without entries there is nothing to write, so the reload ends here. Otherwise
+                // DoWorkWriting clears the flag.
+                if (list.Count == 0)
+                    _isReloadPending = false;
+            }
+
+            t.Stop();
+
+            // True only when a reload parsed at least one entry. Otherwise Counter is left unset
+            // and the method returns false.
+            return t.Counter > 0L;
+        }
+
+        /// <summary>
+        /// Returns the newest change date among the rows of the query, or DateTime.MinValue when
+        /// there are no rows.
+        /// </summary>
+        private static DateTime GetLatestChangeDate(IQueryable<RestrictedIPAccess> query)
+        {
+            // The nullable cast makes Max return null for an empty set instead of throwing.
+            return query.Max(c => (DateTime?)c.ChangeDate) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the accepted rows of the query and returns one parsed entry for each distinct
+        /// CIDR or domain string.
+        /// </summary>
+        private static List<RestrictedIPData> LoadAcceptedEntries(IQueryable<RestrictedIPAccess> query)
+        {
+            RestrictedIPData restrictedIPData = new RestrictedIPData();
+            List<RestrictedIPData> list = new List<RestrictedIPData>();
 
             // Removes duplicate CIDR strings within one reload, so a string seen twice is parsed
             // and stored once.
             Dictionary<string, bool> dict = new Dictionary<string, bool>(1001);
             string cidr;
-            IQueryable<RestrictedIPAccess> queryResult;
-
-            // A full reload is forced before the first completed feed and whenever a scheduled
-            // full feed is due.
-            bool doAllData = !IsFirstFeedComplete || IsTimeToDoFullFeed();
-            DateTime maxChangeDate = DateTime.MinValue;
-
-            context.CommandTimeout = 300;
-
-            if (!doAllData)
-            {
-                // While MaxChangeDateUtc is still MinValue, no change query runs. Example: if the
-                // last reload found no rows, MaxChangeDateUtc stays MinValue and only the next
-                // full feed reloads.
-                if (!MaxChangeDateUtc.Equals(DateTime.MinValue))
-                {
-                    // This change check has no status filter, so a row that leaves the Accepted
-                    // status still triggers a reload that drops it.
-                    queryResult = queryRestrictedIPAccess.Where(c => c.ChangeDate > MaxChangeDateUtc && c.ObjectTypeId.GetValueOrDefault() == (int)RestrictedCollectionAccessType.Collector && c.ObjectId.GetValueOrDefault() == (long)RestrictedCollectionAccessObject.Mivoria);
-                    doAllData = queryResult.Count() > 0;
-                }
-            }
-
-            if (doAllData)
-            {
-                // Cleared only before a reload, so a run that finds no changes keeps the stored
-                // list and nothing is sent.
-                Clear();
-                queryResult = queryRestrictedIPAccess.Where(c => c.ObjectTypeId.GetValueOrDefault() == (int)RestrictedCollectionAccessType.Collector && c.ObjectId.GetValueOrDefault() == (long)RestrictedCollectionAccessObject.Mivoria && c.StatusTypeId == (int)RestrictedCollectionStatus.Accepted);
-
-                foreach (RestrictedIPAccess result in queryResult)
-                {
-                    if (result.ChangeDate > maxChangeDate)
-                        maxChangeDate = result.ChangeDate;
-
-                    cidr = result.IpCidrOrDomain;
-                    if (!String.IsNullOrEmpty(cidr) && !dict.ContainsKey(cidr))
-                    {
-                        dict.Add(cidr, true);
-                        // One parser object is reused for every row, and Clone gives each stored
-                        // entry its own copy. A string that fails to parse is skipped but stays in
-                        // dict.
-                        if (restrictedIPData.Parse(cidr, true))
-                        {
-                            data = (RestrictedIPData)restrictedIPData.Clone();
-                            Add(data);
-                            list.Add(data);
-                            numTotal++;
-                        }
-                    }
-                }
-
-                // Both monitor services receive the same list instance built during this reload.
-                WcfMonitorService.SetRestrictedIPData(list);
-                WebMonitorService.SetRestrictedIPData(list);
-                // Taken from the accepted rows just loaded, and the next run's change check
-                // compares against it.
-                MaxChangeDateUtc = maxChangeDate;
-                t.Counter = numTotal;
-            }
-
-            t.Stop();
-
-            // True only when a reload parsed at least one entry. Otherwise Counter is left unset
-            // and the method returns false.
-            return t.Counter > 0L;
+
+            foreach (RestrictedIPAccess result in query.Where(c => c.StatusTypeId == (int)RestrictedCollectionStatus.Accepted))
+            {
+                cidr = result.IpCidrOrDomain;
+                if (!String.IsNullOrEmpty(cidr) && !dict.ContainsKey(cidr))
+                {
+                    dict.Add(cidr, true);
+                    // One parser object is reused for every row, and Clone gives each stored
+                    // entry its own copy. A string that fails to parse is skipped but stays in
+                    // dict.
+                    if (restrictedIPData.Parse(cidr, true))
+                        list.Add((RestrictedIPData)restrictedIPData.Clone());
+                }
+            }
+
+            return list;
         }
 
         #endregion
